A record built from a table already learns from the database which columns are NOT NULL without a default, how long each text column may be, and each column's full type. Nothing uses this to check a record before it is saved. A missing required value, an overlong string, a value outside an enum's list or an out-of-range integer is only caught when the database rejects the save, or it is silently truncated. Pages need a way to check a record against its table's own column rules and collect readable messages in the record's existing error list.

Today the constructor reads each column row from information_schema and turns it into a FieldBase. It sets IsKey, AutoIncrement, Required and Size. Required is true for a NOT NULL column with no default that is not auto_increment. Size is CHARACTER_MAXIMUM_LENGTH capped at int.MaxValue, or 0. The full COLUMN_TYPE string goes only through ToFieldType, which keeps a coarse FieldType and then drops the string. So the record carries constraint flags that nothing in this class ever checks. It also forgets the details that would allow a stricter check: the members of an enum, whether an integer is unsigned, and which integer width it has.

The record already has one channel for problems. SetFieldValue catches a conversion failure and adds a Portuguese message to Errors, and pages copy Item.Errors into their page errors. That channel only covers values the field cannot convert at all. Take a value such as a 60-character string for a varchar(50). It converts fine, sits in the record, and then fails or is cut short at save time, far from the field that caused it.

I want one public method, Validate, that walks every field and adds one message per broken rule to Errors. It returns whether Errors is empty afterwards. Callers have to invoke it by name, so the task can say so. It returns the state of the whole list rather than only its own findings. The reason is that a record with an earlier SetFieldValue failure is not fit to save either, and a page that tests the result should not have to check twice.

I considered enforcing these rules inside SetFieldValue. Pages set fields one at a time, often with DBNull for an empty input, as the TurmaPage code does with DataCurso. A required field that is empty for a moment while a form is being copied in would then produce an error that a later assignment cannot take back. The check belongs at the point where the record is complete, so it stays a separate call. SetFieldValue and Load keep their behaviour exactly.

The constructor has to keep the column type. I add a private dictionary, ColumnTypes, keyed by column name and filled in the same loop that builds the fields. Fields itself is keyed by that name there. Validate looks up by field.Name so that a field a subclass might add without a column row simply gets only the Required and Size checks. The schema cache and the query do not change.

The rules are deliberately the ones the database itself would enforce in strict mode. A null or DBNull value on a Required field gives "Campo obrigatório: X". An empty string does not, because NOT NULL accepts it. For an enum column the value, when it is a string, must match a member, ignoring case and trailing spaces as the usual collations do. Otherwise it gives "Valor não permitido para X: v". Enum columns skip the length check, because their CHARACTER_MAXIMUM_LENGTH is just the longest member and would double-report. Any other column with Size above 0 compares the length of a string or byte[] and reports "Valor muito longo para X (máximo N)". For text and blob columns that length is a byte count, so comparing characters only catches the clear excess with multibyte text. That is still better than nothing and never reports a false error. Numeric values in an integer column must fit that width's signed or unsigned range. Any other unsigned numeric column rejects negatives. Both cases give "Valor fora do intervalo para X: v".

Three small static helpers sit beside ToFieldType, since they read the same COLUMN_TYPE strings. EnumValues parses enum('M','F') into M and F, undoing doubled quotes, and returns null for any other type. IntegerRange uses the same Split('(', ' ') head as ToFieldType. It computes 2 to the number of bits by repeated doubling in decimal, because a double power of 64 bits converted to decimal would be rounded. AsNumber accepts only the CLR numeric type codes from SByte to Decimal. That leaves out bool, so a tinyint(1) Boolean field holding true is never range-checked. A double too large for decimal is clamped to decimal.MaxValue or MinValue so that it still falls outside any integer range.

Some examples. A column Sexo enum('M','F') NOT NULL holding "X" gives nothing today. After the change Validate adds "Valor não permitido para Sexo: X" and returns false. Holding "m", it passes. A tinyint unsigned column holding 300 falls outside 0..255 and is reported, while a plain tinyint holding -128 passes. A fresh record where no value has been set probably holds null in every field. So each Required column gets its message, which is right for an insert. An auto_increment key is never Required, so it stays quiet.

Other edge cases matter too. Fields whose value is null skip every other check, so one missing value yields one message rather than several. A string value in an integer column is not treated as a number and is left to the database. The same goes for set columns, which only get the length check. Validate never clears Errors, so calling it twice doubles the messages. That matches how ErrorList already keeps repeats, and callers decide when to call it. Nothing on the save path calls it yet. Wiring it in belongs to the pages, which already merge Item.Errors.

Only new members are added. Fields, Errors, LoadedKeys, KeyValues, GetFieldAliasByFieldName, SetFieldValue and Load keep their signatures and results. A new using for System.Text supplies StringBuilder. The constructor comment and the header are extended to say the flags are now enforced. A test should pin these down: enum parsing with a doubled quote, the signed and unsigned limits of each integer width including bigint unsigned at 18446744073709551615, Required with null versus empty string, and a return of false when only a SetFieldValue error is present.

@@ -2,13 +2,15 @@
  * Builds a record whose fields mirror a table's columns as information_schema lists them, caching
  * each table's column rows per database for the life of the process. Values enter through
  * SetFieldValue, which collects failures in Errors instead of throwing, or through Load, which
- * copies a DataRow.
+ * copies a DataRow. Validate checks the values against the column definitions and adds what
+ * breaks them to Errors as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using COMPONENTS.Data;
 
 namespace PROJETO.DataProviders {
@@ -37,7 +39,9 @@
 				string name = (string)column["COLUMN_NAME"], type = (string)column["COLUMN_TYPE"], extra = (string)column["EXTRA"];
 				// Required means NOT NULL with no default and no auto_increment, so an
 				// auto_increment key is never required. Size is the character length, or 0 where
-				// the column has none.
+				// the column has none. Validate enforces both, and the full column type is kept
+				// for its enum and integer range checks.
+				ColumnTypes[name] = type;
 				Fields.Add(name, new FieldBase(name, ToFieldType(type)) {
 					IsKey = (string)column["COLUMN_KEY"] == "PRI",
 					AutoIncrement = extra.Contains("auto_increment"),
@@ -75,8 +79,56 @@
 			return FieldType.String;
 		}
 
+		// Allowed members of an enum column, unquoted and with doubled quotes undone; null for any
+		// other type. enum('M','F') gives M and F.
+		static List<string> EnumValues(string ColumnType) {
+			if (!ColumnType.StartsWith("enum(")) return null;
+			var values = new List<string>();
+			var current = new StringBuilder();
+			bool quoted = false;
+			for (int i = 5; i < ColumnType.Length; i++) {
+				char c = ColumnType[i];
+				if (!quoted) { if (c == '\'') quoted = true; }
+				else if (c != '\'') current.Append(c);
+				else if (i + 1 < ColumnType.Length && ColumnType[i + 1] == '\'') { current.Append(c); i++; }
+				else { quoted = false; values.Add(current.ToString()); current.Clear(); }
+			}
+			return values;
+		}
+
+		// Range of an integer column, honouring unsigned: tinyint gives -128..127, tinyint unsigned
+		// 0..255. False for any non-integer type.
+		static bool IntegerRange(string ColumnType, out decimal Min, out decimal Max) {
+			int bits;
+			switch (ColumnType.Split('(', ' ')[0]) {
+				case "tinyint": bits = 8; break;
+				case "smallint": bits = 16; break;
+				case "mediumint": bits = 24; break;
+				case "int": bits = 32; break;
+				case "bigint": bits = 64; break;
+				default: Min = Max = 0; return false;
+			}
+			decimal span = 1;
+			for (int i = 0; i < bits; i++) span *= 2;
+			bool unsigned = ColumnType.Contains("unsigned");
+			Min = unsigned ? 0 : -span / 2;
+			Max = (unsigned ? span : span / 2) - 1;
+			return true;
+		}
+
+		// The value as a number when it holds one of the numeric CLR types, else null. A float too
+		// large for decimal is clamped so that it still falls outside every integer range.
+		static decimal? AsNumber(object Value) {
+			var code = Type.GetTypeCode(Value.GetType());
+			if (code < TypeCode.SByte || code > TypeCode.Decimal) return null;
+			try { return Convert.ToDecimal(Value); }
+			catch (OverflowException) { return Convert.ToDouble(Value) > 0 ? decimal.MaxValue : decimal.MinValue; }
+		}
+
 		public Dictionary<string, FieldBase> Fields { get; private set; }
 		public ErrorList Errors { get; private set; }
+		// COLUMN_TYPE of each column, keyed by column name, for Validate.
+		readonly Dictionary<string, string> ColumnTypes = new Dictionary<string, string>();
 		internal Dictionary<string, object> LoadedKeys { get; private set; }
 
 		public FieldBase this[string Alias] { get { return Fields[Alias]; } }
@@ -87,6 +139,36 @@
 			} catch (Exception) {
 				Errors.Add(Field.Name, "Valor inválido para " + Field.Name + ": " + Value);
 			}
+		}
+
+		/// <summary>
+		/// Checks the current values against the column definitions and adds one message to Errors
+		/// per broken rule. Returns true when Errors is empty afterwards, so an earlier
+		/// SetFieldValue failure also gives false. Errors is never cleared here.
+		/// </summary>
+		public bool Validate() {
+			foreach (var field in Fields.Values) {
+				object value = field.Value;
+				if (value == null || value is DBNull) {
+					if (field.Required) Errors.Add(field.Name, "Campo obrigatório: " + field.Name);
+					continue;
+				}
+				string type;
+				ColumnTypes.TryGetValue(field.Name, out type);
+				var allowed = type == null ? null : EnumValues(type);
+				int length = value is string ? ((string)value).Length : value is byte[] ? ((byte[])value).Length : -1;
+				if (allowed != null) {
+					if (value is string && !allowed.Contains(((string)value).TrimEnd(), StringComparer.OrdinalIgnoreCase))
+						Errors.Add(field.Name, "Valor não permitido para " + field.Name + ": " + value);
+				} else if (field.Size > 0 && length > field.Size)
+					Errors.Add(field.Name, "Valor muito longo para " + field.Name + " (máximo " + field.Size + ")");
+				if (type == null) continue;
+				decimal? number = AsNumber(value);
+				decimal min, max;
+				if (number != null && (IntegerRange(type, out min, out max) ? number < min || number > max : type.Contains("unsigned") && number < 0))
+					Errors.Add(field.Name, "Valor fora do intervalo para " + field.Name + ": " + value);
+			}
+			return Errors.Count == 0;
 		}
 
 		public string GetFieldAliasByFieldName(string Name) {
